The award popup can only present one reward. When several are granted together, the only choices are one popup per reward or filling the same popup again, which leaves the previous unit icon in place beside the new one. I'd like callers to hand over further rewards through AddData, taking the same values as SetData. The first appears at once, and tapping the mask steps through the rest, then closes. The clear button still closes everything. Items given this way show their amount, and rewards without game data are skipped. Calling SetData again should replace everything cleanly. Popups filled once must behave as today.

The popup is built around one reward. SetData hides the three sections, switches on the type, creates a unit under m_UnitTrans and fills the labels. Start points both the mask and the clear button at OnClear, which destroys the whole object. There is no notion of a second reward, so anything granted as a group has to be handled by the caller.

The obvious workaround is to call SetData again on the open popup, and it does not work. Each case calls a Create with m_UnitTrans and keeps the result only in a local variable, so nothing can remove that unit later. Hiding m_HeroObj, m_EquipObj and m_ItemObj does not help, because the unit is parented to m_UnitTrans and not created under any of those sections.

Take SetData(Hero, 101, 0) followed by SetData(Item, 205, 3), assuming both ids have data. Today the first call creates a HeroUnit under m_UnitTrans and the second creates an ItemUnit under the same transform, so both icons are there together. With the new code the second call first switches off and destroys the hero's object, and only then creates the ItemUnit, so one icon remains.

So the feature has two layers. The popup must be able to drop what it shows before showing something else, and on top of that it needs a list of rewards waiting their turn. I keep the type switch as it is and make it the body of a private ShowReward, with SetData as a thin public entry. That way the single-reward and multi-reward paths fill the sections through exactly the same lines.

For the unit I hold a single GameObject, m_UnitObj, set right after each Create. An alternative is to destroy every child of m_UnitTrans, but the prefab may well have its own decoration there, and I would be deleting things this class never made. HeroUnit, EquipUnit and ItemUnit are probably MonoBehaviours, since they are created under a transform and carry widgets, so taking gameObject from them should be fine; the build will confirm it.

Destroy only takes effect at the end of the frame, so on its own it would let the old icon coexist with the new one for the rest of that frame. I therefore deactivate the object before destroying it and then null the field. The null also serves as the sign that nothing is on display.

Old text matters as well as old icons. The equipment case says that when the exclusive hero has no data, the comment label keeps whatever it had before. On a first fill that is just the prefab's text, but on a second fill it would be the previous equipment's description. ClearReward blanks the name, the equipment comment and the item count, and only when a unit had really been shown. A popup filled once never reaches that part, so its labels come out as they do now, even for an id without data.

AddData takes the same four values as SetData, with the same default for cRank. If nothing is on display the reward is shown immediately; otherwise it joins the queue. A caller can then loop over a list with AddData alone, or call SetData for the first and AddData for the others. SetData empties the queue, because its meaning has always been that this is what the popup shows, and leftovers from an earlier group appearing after it would be surprising.

The amount needs care. SetData ignores RewardNum for items, and callers pass quite different things there: FragmentWnd passes 0, while ItemProbability passes the item's cRank. Showing that number as a count inside SetData would put wrong amounts on existing screens. So only rewards given through AddData fill the count, by way of ShowItemNum, and only when the number is above zero. A queued item cannot rely on its caller to call ShowItemNum, since by the time it appears the caller has long returned.

For closing, I separate the two buttons. The mask goes to a new OnNext, which shows the next waiting reward or falls back to OnClear when none is left. The clear button stays on OnClear. MainScreenControll calls OnClear(null) on the current instance, and that should keep dismissing the popup outright, so OnClear must not start stepping through rewards. With an empty queue both buttons end in the same Destroy, which is today's behaviour.

Rewards that cannot be displayed are better refused on entry. If an id without game data got into the queue, a tap would lead to an empty popup that needs a second tap. HasRewardData makes the same lookup the switch makes, and None answers false. SetData does not go through this check, so passing it None or an unknown id still leaves every section hidden.

As an example of the whole flow, a fresh popup gets AddData(Hero, 101, 5), AddData(Item, 205, 30) and AddData(Item, 999, 1), where 999 has no data. The hero appears at once, the item waits, and the third is dropped. The first tap on the mask removes the hero unit and shows item 205 with its count formatted from 30. The second tap finds the queue empty and destroys the popup. Pressing the clear button at any point ends it straight away.

A test should pin down that after two SetData calls only one active unit remains under m_UnitTrans, and that a second SetData empties the queue. It should also check that an equipment piece with a missing exclusive hero, shown after another one, has an empty comment. On the stepping side, it should cover the order of rewards, the skipped id, the item count from AddData against the blank one from SetData, and OnClear(null) closing with rewards still waiting. I would also look by hand at the scroll bars when a long comment is followed by a short one, because how they settle after a text change probably depends on the UI library's layout pass.

The class comment at the top says both buttons destroy the popup, which stops being true for the mask, so it has to describe the stepping instead. The comments on SetData, the exclusive hero text and OnClear need the same attention, since each one has to describe what happens to earlier or remaining content. No caller has to change, because SetData, ShowItemNum, Create and OnClear keep their signatures.

@@ -1,10 +1,13 @@
 /*
- * Popup that shows the details of one reward: a hero, an equipment piece or an item. Create loads
- * and parents the prefab, and Start registers the instance and wires the mask and clear button to
- * destroy it. SetData first hides all three sections and then fills only the one that matches the
- * type. None, or an id with no game data, leaves every section hidden. After SetData builds an
- * item, ShowItemNum can be called to fill the count label, which the Item case leaves blank.
+ * Popup that shows the details of one reward at a time: a hero, an equipment piece or an item.
+ * Create loads and parents the prefab, and Start registers the instance and wires the buttons: the
+ * mask steps to the next waiting reward and destroys the popup after the last one, the clear
+ * button destroys it at once. SetData removes what was shown before and then fills only the
+ * section that matches the type. None, or an id with no game data, leaves every section hidden.
+ * After SetData builds an item, ShowItemNum can be called to fill the count label, which the Item
+ * case leaves blank. AddData hands over further rewards, and fills the count of items itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN.GameData;
 
@@ -50,6 +53,22 @@
     public UILabel m_ItemNum;
     public GameObject m_CleanBtn;
 
+    /// <summary>
+    /// One reward handed over through AddData, with the values it was given.
+    /// </summary>
+    private class PendingReward
+    {
+        public GetRewardType m_Type;
+        public uint m_RewardID;
+        public int m_RewardNum;
+        public byte m_Rank;
+    }
+
+    private Queue<PendingReward> m_PendingRewards = new Queue<PendingReward>();
+
+    // The unit built for the reward on display; null while nothing is shown.
+    private GameObject m_UnitObj;
+
     public static AwardInformation Create(Transform tParent)
     {
 
@@ -65,7 +84,7 @@
     {
         g_Instance = this;
 
-        UIEventListener.Get(m_MaskBtn).onClick = OnClear;
+        UIEventListener.Get(m_MaskBtn).onClick = OnNext;
         UIEventListener.Get(m_CleanBtn).onClick = OnClear;
     }
 
@@ -76,13 +95,92 @@
 
     /// <summary>
     /// RewardNum is the rank to show for heroes and is unused for equipment and items; cRank
-    /// applies only to equipment, and 0 keeps the unit's default rank sprite.
+    /// applies only to equipment, and 0 keeps the unit's default rank sprite. Replaces the reward
+    /// on display and drops every reward still waiting.
     /// </summary>
     public void SetData(GetRewardType type, uint RewardID, int RewardNum,byte cRank = 0)
+    {
+        m_PendingRewards.Clear();
+        ShowReward(type, RewardID, RewardNum, cRank);
+    }
+
+    /// <summary>
+    /// Takes the same values as SetData, but for items RewardNum is the count to show. The reward
+    /// appears at once when nothing is on display, otherwise it waits for a tap on the mask. None,
+    /// or an id with no game data, is skipped so that no tap leads to an empty popup.
+    /// </summary>
+    public void AddData(GetRewardType type, uint RewardID, int RewardNum, byte cRank = 0)
+    {
+        if (!HasRewardData(type, RewardID))
+        {
+            return;
+        }
+
+        PendingReward kReward = new PendingReward();
+        kReward.m_Type = type;
+        kReward.m_RewardID = RewardID;
+        kReward.m_RewardNum = RewardNum;
+        kReward.m_Rank = cRank;
+
+        if (m_UnitObj == null)
+        {
+            ShowPending(kReward);
+        }
+        else
+        {
+            m_PendingRewards.Enqueue(kReward);
+        }
+    }
+
+    void ShowPending(PendingReward kReward)
+    {
+        ShowReward(kReward.m_Type, kReward.m_RewardID, kReward.m_RewardNum, kReward.m_Rank);
+        if (kReward.m_Type == GetRewardType.Item && kReward.m_RewardNum > 0)
+        {
+            ShowItemNum(kReward.m_RewardNum);
+        }
+    }
+
+    static bool HasRewardData(GetRewardType type, uint RewardID)
+    {
+        switch(type)
+        {
+            case GetRewardType.Hero:
+                return _GAMEDATA_<uint, _HERODATA_>.GetData(RewardID) != null;
+            case GetRewardType.Equip:
+                return _GAMEDATA_<uint, _EQUIPDATA_>.GetData(RewardID) != null;
+            case GetRewardType.Item:
+                return _GAMEDATA_<uint, _ITEMDATA_>.GetData(RewardID) != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides all sections and, if a reward was on display, removes its unit and its texts.
+    /// </summary>
+    void ClearReward()
     {
         m_HeroObj.SetActive(false);
         m_EquipObj.SetActive(false);
         m_ItemObj.SetActive(false);
+
+        if (m_UnitObj == null)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the old unit is hidden first.
+        m_UnitObj.SetActive(false);
+        Destroy(m_UnitObj);
+        m_UnitObj = null;
+
+        m_AwardName.text = string.Empty;
+        m_EquipComment.text = string.Empty;
+        m_ItemNum.text = string.Empty;
+    }
+
+    void ShowReward(GetRewardType type, uint RewardID, int RewardNum, byte cRank)
+    {
+        ClearReward();
         switch(type)
         {
             case GetRewardType.Hero:
@@ -106,6 +204,7 @@
 
                 m_HeroObj.SetActive(true);
                 HeroUnit kHeroUnit = HeroUnit.Create(m_UnitTrans);
+                m_UnitObj = kHeroUnit.gameObject;
                 kHeroUnit.SetData(hero,true);
                 // Hides the leader marker on the hero unit built for this popup.
                 UnityEngineExtension.SetActive(kHeroUnit.m_Leader, false);
@@ -136,6 +235,7 @@
 
                 m_EquipObj.SetActive(true);
                 EquipUnit kEquipUnit = EquipUnit.Create(m_UnitTrans);
+                m_UnitObj = kEquipUnit.gameObject;
                 kEquipUnit.SetData(equip);
                 if (cRank != 0)
                 {
@@ -145,8 +245,8 @@
                 m_EquipATKValue.text = equip.fATK.ToString();
                 m_EquipDEFValue.text = equip.fDEF.ToString();
                 // An exclusive hero id of 0 means the text names the profession; otherwise it
-                // names the exclusive hero. If that hero has no data, the comment label keeps
-                // whatever text it had before.
+                // names the exclusive hero. If that hero has no data, the comment label is not
+                // written: it keeps its initial text on a first reward and is blank on later ones.
                 if (equip.uExclusiveHero == 0)
                 {
                     m_EquipComment.text = string.Format(_STRINGDATA_.GetString(3913), equip.GetProfessionTypeString());
@@ -168,6 +268,7 @@
 
                 m_ItemObj.SetActive(true);
                 ItemUnit kItemUnit = ItemUnit.Create(m_UnitTrans);
+                m_UnitObj = kItemUnit.gameObject;
                 kItemUnit.SetData(item);
                 m_AwardName.text = item.pName;
                 m_ItemComment.text = item.pComment;
@@ -178,13 +279,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next waiting reward, or closes the popup when none is left.
+    /// </summary>
+    void OnNext(GameObject obj)
+    {
+        if (m_PendingRewards.Count == 0)
+        {
+            OnClear(obj);
+            return;
+        }
+        ShowPending(m_PendingRewards.Dequeue());
+    }
+
+    /// <summary>
+    /// Fills the count label for the reward on display.
+    /// </summary>
     public void ShowItemNum(int num)
     {
         m_ItemNum.text = string.Format(_STRINGDATA_.GetString(3551), num);
     }
 
     /// <summary>
-    /// Destroys the whole popup, and OnDestroy then clears g_Instance.
+    /// Destroys the whole popup, even with rewards still waiting, and OnDestroy then clears
+    /// g_Instance.
     /// </summary>
     public void OnClear(GameObject obj)
     {
